While a refine is running on the refine panel, items can still be moved in and out of its slots. A player can add reagents after committing, or take the output item back, and the charge, the reagent cost and the roll then apply to whatever is in the slots when the wait ends. Right clicks and drops handled by the panel should be refused with the usual error sound until the refine finishes. If the output slot is nevertheless empty once the wait is over, the refine should stop without taking money or reagents.

EnchantingCorroutine calls InitRefine, waits 2.4 seconds, and only then reads Chance and calls RemoveMoney with price. Its own comment says the chance reflects the inputs present at that moment. That is only safe if the slots hold still during the wait, and nothing in the handlers ensures it. ItemsRightClickBehaviour and ReagentsRightClickBehaviour check only that the clicked stack is not empty, and GenericDrop passes the dragged stack straight to AddItem. InitRefine probably disables some buttons, but the handlers do not depend on that, and whether a disabled button also silences a right click or a drag still has to be checked.

Take an output item of rarity 3 with three reagents in the inputs. One second into the wait, the player right-clicks another matching item. The output slot is taken, so that item goes to an input slot, and at 2.4 seconds Chance is computed over four reagents although the player committed three. With the check in place, the click plays the error sound, the item stays where it is, and Chance sees the original three.

The opposite case is worse. If the stack in the output slot reaches ReagentsRightClickBehaviour or GenericDrop during the wait, it goes to PlayerInventory.AddItem and the slot probably ends up empty. The coroutine then carries on regardless: it computes a chance, calls RemoveMoney, and goes on to use up reagents for a refine that has no target. Under the new lines both handlers refuse, so the output item is still there when the roll is made.

I want one rule in one place, so a small private method, RejectWhileRefining, looks at _process.IsRunning, plays uiError and tells the handler to leave. The handle already marks the life of the refine, so a separate boolean would only be something else to reset when Clear stops the coroutine. EquipDrop goes through ItemsRightClickBehaviour, so it gets the same refusal without a second call, which also avoids playing the sound twice.

Another option is to read the chance and price before the wait and use those values afterwards. That fixes the numbers but not the items: reagents could still be taken out before they are consumed, and the output could still leave before its rarity is raised. Charging up front has a different cost, since the header says Clear stops the coroutine and hands the items back when a menu closes, and a player who closes the menu early would then lose money for nothing. Holding the slots still keeps the existing order of wait, charge and roll.

The handlers only cover moves that go through this panel. Another panel could probably accept a drag that starts in the output slot and empty it from the far side. So after the wait I check isEmpty, and if nothing is left to refine, the coroutine plays the error sound, calls EndRefine and exits before RemoveMoney. I do not try to detect a reagent removed that way; the chance is still read after the wait, so it simply counts what remains.

Some details matter for feel. In the two right-click handlers the refusal sits inside the existing test for a non-empty stack, so clicking an empty slot stays silent. In GenericDrop it comes after the early return, so that ignored drop stays silent too. Any other drop on the list is refused during the wait, wherever it started, which is a little broader than strictly needed but easy to understand and lasts 2.4 seconds at most. The header comment describes clicks and drops as always moving items, so it needs to mention the refusal and the early stop.

Callers keep what they have: WorldStations only fetches the controller, and CraftingTests reads the rarity of the item in outputStack, which is not touched here. Tests should pin down that a right click on a list item during the wait leaves the inputs unchanged, that the output item cannot be sent back until the refine ends, that both work again afterwards, and that an output slot emptied directly during the wait leaves the wallet and the reagents as they were.

@@ -3,8 +3,9 @@
  * built from reagent items in the input slots. Every frame, Show copies the qualifying player
  * inventory stacks into itemStacks and refreshes the chance, price and wallet texts. Right clicks
  * and drops send items into the output slot or the first free input slot through
- * PlayerInventory.Swap. Refine checks the wallet and starts EnchantingCorroutine, which waits,
- * charges, calls Remove(1) on each input stack, rolls and saves. Clear, hooked to the menu's
+ * PlayerInventory.Swap, and are refused while a refine is running. Refine checks the wallet and
+ * starts EnchantingCorroutine, which waits, stops if the output slot is empty by then, charges,
+ * calls Remove(1) on each input stack, rolls and saves. Clear, hooked to the menu's
  * uiClosed event once GameMenusController exists, stops that coroutine and hands the output and
  * inputs back to PlayerInventory.AddItem.
  */
@@ -176,9 +177,18 @@
 
             yield return Timing.WaitForSeconds(2.4f);
 
-            // The chance is read after the delay, so it reflects the inputs present at that
-            // moment. It must also come before the reagents are removed below, or their
-            // contribution would already be gone.
+            // The panel refuses moves during the delay, but the output slot could still be emptied
+            // from outside it. With nothing left to refine, no money or reagents are taken.
+            if (isEmpty)
+            {
+                UISoundDatabase.Instance.uiError.Play();
+                this.EndRefine();
+                yield break;
+            }
+
+            // The chance is read after the delay. The panel refuses moves until then, so these are
+            // the inputs the refine started with. It must also come before the reagents are
+            // removed below, or their contribution would already be gone.
             float chance = this.Chance();
             Wallet.Instance.RemoveMoney(price);
             foreach (var stack in inputStacks)
@@ -258,10 +268,31 @@
             return (int)item.rarity >= (int)outputStack.item.instance.rarity;
         }
 
+        /// <summary>
+        /// Plays the error sound and returns true while a refine is running, so the slots keep what
+        /// the player committed until the roll is made. EquipDrop needs no call of its own, because
+        /// it goes through ItemsRightClickBehaviour.
+        /// </summary>
+        bool RejectWhileRefining()
+        {
+            if (!_process.IsRunning)
+            {
+                return false;
+            }
+
+            UISoundDatabase.Instance.uiError.Play();
+            return true;
+        }
+
         public void ItemsRightClickBehaviour(ItemStack item)
         {
             if (!item.IsEmpty)
             {
+                if (RejectWhileRefining())
+                {
+                    return;
+                }
+
                 // The output slot only takes an item while it is empty and the item is below
                 // rarity 4. Every other item goes to an input slot.
                 if (this.isEmpty && (int)item.instance.rarity < 4)
@@ -280,6 +311,11 @@
         {
             if (!item.IsEmpty)
             {
+                if (RejectWhileRefining())
+                {
+                    return;
+                }
+
                 PlayerInventory.Instance.AddItem(item);
             }
         }
@@ -391,6 +427,12 @@
                 return;
             }
 
+            // The dragged stack may be the output item or a reagent of the running refine.
+            if (RejectWhileRefining())
+            {
+                return;
+            }
+
             PlayerInventory.Instance.AddItem(DragNDrop.Instance.source.item);
         }
 
